The running totals apply the same rules in several places. The per-type value and units are looked up separately for adding, removing and projecting a cube, and the two-decimal rounding is written out once for adding and again for removing, explained only in the first. Each rule should live in one place, so that adding and removing cannot drift apart. All resulting totals must stay exactly as they are.

Three methods ask CubeCatalog for the same pair of amounts. GetProjectedTotals, AddCubeTotals and OnCubeRemoved each call uqx for the value and uqy for the units of one cube type. AddCubeTotals and OnCubeRemoved then both change totalValue, round it to two decimals and change totalUnits. The comment saying why the rounding exists sits only in AddCubeTotals, so someone changing the precision there could easily miss the bare Math.Round in OnCubeRemoved. Adding and then deleting a cube would then no longer cancel out.

I want one method that fetches both amounts for a CubeTypeID, and one that stores a new pair of totals and owns the rounding together with its comment. The lookup takes the type and not the CubeEntity, because GetProjectedTotals only has a type; the other two methods can pass cube.GetCubeData().cubeType. The amounts come back through out parameters, which GetProjectedTotals already uses for its own results. This does not make the methods much shorter. The gain is that each rule is stated once.

A single method with an add-or-remove flag would also merge the code, but the reset from double.MaxValue belongs only to adding, so the flag would bring back a branch for each direction. Passing in the finished sums keeps the plus and the minus readable where they apply. I also leave the progressChanged call in OnCubeRemoved and out of the storing method. AddCubeTotals does not notify by itself, and doing it inside the shared step would probably tell listeners twice about an added cube.

The arithmetic has to stay the same. With totals of 12.5 and 3, adding a cube worth 2.5 and 1 unit gives 15 and 4 under the present lines, and removing it gives 12.5 and 3 again; the new lines compute the same sums and round them the same way. Three additions of a float 0.1 starting from zero store 0.1, 0.2 and 0.3 in both forms, since the rounding still follows every step. The sum is passed as a double, so no precision is lost on the way to Math.Round. The projection stays unrounded and keeps its cast to float before the addition, so it should not go through the storing method.

Order matters in one spot: the amounts are still fetched before the double.MaxValue check, so a failing lookup leaves the "nothing counted yet" state alone. Removing a cube still has no such check, and I am not adding one, because that would change results. A test should pin down the first added cube starting from zero, an add and remove pair returning to the earlier totals, the repeated 0.1 case, and a projection that leaves both totals untouched.

@@ -66,9 +66,10 @@
     /// </summary>
     public void GetProjectedTotals(CubeTypeID cubeType, out float projectedValue, out uint projectedUnits)
     {
-        float cubeValue = CubeCatalog.uqx(cubeType);
+        float cubeValue;
+        uint cubeUnits;
+        GetCubeAmounts(cubeType, out cubeValue, out cubeUnits);
         projectedValue = (float) totalValue + cubeValue;
-        uint cubeUnits = CubeCatalog.uqy(cubeType);
         projectedUnits = totalUnits + cubeUnits;
     }
 
@@ -80,29 +81,37 @@
 
     private void AddCubeTotals(CubeEntity cube)
     {
-        CubeTypeID cubeType = cube.GetCubeData().cubeType;
-        float cubeValue = CubeCatalog.uqx(cubeType);
-        uint cubeUnits = CubeCatalog.uqy(cubeType);
+        float cubeValue;
+        uint cubeUnits;
+        GetCubeAmounts(cube.GetCubeData().cubeType, out cubeValue, out cubeUnits);
         if(totalValue == double.MaxValue)
         {
             // The first cube counted starts the totals from zero.
             totalValue = 0;
         }
-        totalValue += cubeValue;
+        SetTotals(totalValue + cubeValue, totalUnits + cubeUnits);
+    }
+
+    private void GetCubeAmounts(CubeTypeID cubeType, out float cubeValue, out uint cubeUnits)
+    {
+        cubeValue = CubeCatalog.uqx(cubeType);
+        cubeUnits = CubeCatalog.uqy(cubeType);
+    }
+
+    private void SetTotals(double newValue, uint newUnits)
+    {
         // Rounding to two decimals after each step stops float additions from drifting; e.g. a
         // float 0.1 added three times sums to about 0.3000000045, which is stored as 0.3.
-        totalValue = System.Math.Round(totalValue, 2);
-        totalUnits += cubeUnits;
+        totalValue = System.Math.Round(newValue, 2);
+        totalUnits = newUnits;
     }
 
     private void OnCubeRemoved(CubeEntity cube)
     {
-        CubeTypeID cubeType = cube.GetCubeData().cubeType;
-        float cubeValue = CubeCatalog.uqx(cubeType);
-        uint cubeUnits = CubeCatalog.uqy(cubeType);
-        totalValue -= cubeValue;
-        totalValue = System.Math.Round(totalValue, 2);
-        totalUnits -= cubeUnits;
+        float cubeValue;
+        uint cubeUnits;
+        GetCubeAmounts(cube.GetCubeData().cubeType, out cubeValue, out cubeUnits);
+        SetTotals(totalValue - cubeValue, totalUnits - cubeUnits);
         progressChanged((float) totalValue, totalUnits);
     }
 
